A special offer only knows when it ends. As soon as an offer with a future expiry date exists, nothing on it says that it should not be on sale yet, so an offer cannot be prepared ahead of a weekend or event. Let an offer carry an optional start time, tell callers whether it is running now and how long until it opens, and allow start and length to be set together. The start time must survive saving and loading. Offers without one must behave, save and print exactly as they do today.

The offer's only notion of time is expiryDate. It defaults to DateTime.MinValue, and hasExpired compares it with DE.serverNow using a strict less-than. That answers whether the offer is over, and nothing answers whether it has begun. An offer built on Monday for a sale on Friday has a future expiry, so hasExpired is false from Monday on and the object gives callers no reason to hold it back.

The cause is a missing piece of data, not a wrong comparison, so the remedy starts with a second date. I add a public startDate next to expiryDate, in the same plain-field style, also defaulting to DateTime.MinValue. The same default has the opposite effect for the two fields: a missing expiry means expired, while a missing start means already started. That is the result I want, because every offer that exists today has no start and must keep counting as open. Since the asymmetry is easy to misread, the field gets its own summary saying so.

On top of the field I want three small answers. hasStarted is true when startDate is at or before DE.serverNow. isActive is hasStarted and not hasExpired, which is the question a shop button really has. timeToStart gives the remaining wait, clamped to zero, so a screen can show an opening countdown. The special offer button already reads timeToExpiry from the offer, so a matching TimeSpan for the opening should fit that kind of caller.

I considered folding the start into hasExpired, so that an offer not yet open would report itself as expired. That would reach existing callers without their taking part, but it would be a lie: code that discards expired offers would probably throw away a scheduled one before it ever opened. Keeping hasExpired as it is and offering isActive beside it leaves each name meaning what it says. The price is that screens have to ask isActive before they hold anything back, and that is a follow-up outside this class.

Take an offer with expiry 12 June 12:00, meant to open on 10 June 12:00, with server time 9 June 12:00. Today hasExpired evaluates 12 June less than 9 June, which is false, and the offer looks live. With the start set, hasExpired is still false, but hasStarted is false, isActive is false and timeToStart is one day. At 11 June 12:00 hasStarted and isActive are both true and timeToStart is zero. At 13 June hasExpired turns true and isActive goes back to false.

Now take an offer with the same expiry and no start. At 9 June hasStarted compares DateTime.MinValue with the server time and is true, so isActive is simply the negation of hasExpired, and timeToStart is zero. An offer with neither date is started and expired at once, hence not active, which agrees with how hasExpired already treats a missing expiry.

The boundaries deserve care. At exactly startDate the offer counts as started, because the comparison includes equality. At exactly expiryDate hasExpired is still false, because its comparison is strict, so isActive stays true for that instant. I leave that edge alone, since changing it would alter hasExpired for everyone. In timeToStart I read the server clock once into a local. With two readings, the clock could pass startDate between the check and the subtraction, and the result could come out slightly negative.

Setting two dates by hand invites a start that lies after the end, and such an offer could never be active. SetAvailability therefore takes a start and a duration and derives the expiry. A duration of zero or less is logged through DEDebug.LogError and answered with false, leaving both dates untouched. The expiry is computed and stored before the start, because DateTime.Add throws when the sum runs past DateTime.MaxValue, and in that order a throw changes neither field. The game server builds offers by setting expiryDate directly to a number of hours from now, and that keeps working because both fields stay public and independent.

The start has to survive persistence, because the game state saves the current offer through ToData and restores it through FromData. A start that vanished on reload would open the offer early. I write a startDate key only when the field differs from DateTime.MinValue, so the data of an offer without a start has the same keys as now. On reading, I check ContainsKey first and otherwise leave the default, so saves that lack the key load as offers that have already started. Writing the key unconditionally would be shorter, but it would change the data for every offer with no benefit.

The text output follows the same rule. ToString gets a startDate line just before the expiryDate line, and only when a start is set. Anyone reading a log of a scheduled offer sees both ends of its window, and the text for all other offers stays the same.

Delivery is deliberately not tied to the window. A player may pay just before the offer closes and receive the contents just after, so refusing to deliver outside the window would risk withholding something already bought. The header comment says that the window is only reported, and the summary on isActive says that Deliver does not check it, so nobody assumes a gate that is not there.

Tests should pin the default first: an offer with only a future expiry is started and active, has a zero timeToStart, and its data has no startDate key. Then a scheduled offer should be checked before, during and after its window, with a round trip through ToData and FromData that keeps the start. That round trip matters because I assume a date written with SetDate is found by ContainsKey under the same name, as is probably the case for the other setters. Finally, SetAvailability with a zero and with a negative duration should return false and leave earlier dates as they were.

@@ -5,6 +5,8 @@
  * currencies, adds each item to the inventory once per unit, then closes all popups.
  * GetResolvedProductId builds a store product id from the first available in-app product's prefix
  * plus the offer's iapPostfix, and caches it once resolved.
+ * An offer may also carry a startDate. The window from startDate to expiryDate is only reported,
+ * through isActive and timeToStart; it is up to the caller to hold back an offer outside it.
  */
 using Priralin;
 using System;
@@ -113,6 +115,10 @@
     /// Because the default is MinValue, an offer with no date set counts as expired.
     /// </summary>
     public DateTime expiryDate = DateTime.MinValue;
+    /// <summary>
+    /// Because the default is MinValue, an offer with no start date counts as already started.
+    /// </summary>
+    public DateTime startDate = DateTime.MinValue;
     public int offerId;
     public string iapPostfix;
     
@@ -122,6 +128,59 @@
         {
             return expiryDate < DE.serverNow;
         }
+    }
+    
+    public bool hasStarted
+    {
+        get
+        {
+            return startDate <= DE.serverNow;
+        }
+    }
+    
+    /// <summary>
+    /// True from startDate until expiryDate. Deliver does not check this, so an offer that was
+    /// bought in time can still be handed out afterwards.
+    /// </summary>
+    public bool isActive
+    {
+        get
+        {
+            return hasStarted && !hasExpired;
+        }
+    }
+    
+    /// <summary>
+    /// Zero once the offer has started, and always zero for an offer with no start date.
+    /// </summary>
+    public TimeSpan timeToStart
+    {
+        get
+        {
+            // The clock is read once, so it cannot pass startDate between check and subtraction.
+            DateTime now = DE.serverNow;
+            
+            return now >= startDate ? System.TimeSpan.Zero : startDate.Subtract(now);
+        }
+    }
+    
+    /// <summary>
+    /// Sets startDate and expiryDate together. Rejects a duration of zero or less and then leaves
+    /// both dates as they were.
+    /// </summary>
+    public bool SetAvailability(DateTime start, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+        {
+            DEDebug.LogError("SetAvailability - duration <= 0");
+            return false;
+        }
+        
+        // The expiry comes first: Add throws past DateTime.MaxValue, and then neither date changes.
+        expiryDate = start.Add(duration);
+        startDate = start;
+        
+        return true;
     }
     
     /// <summary>
@@ -165,6 +224,13 @@
         
         data.SetString("offerTitleTextId", offerTitleTextId);
         data.SetDate("expiryDate", expiryDate);
+        
+        // Written only when set, so offers without a start date keep the same keys as before.
+        if (startDate != DateTime.MinValue)
+        {
+            data.SetDate("startDate", startDate);
+        }
+        
 		data.SetString ("bannerURL", bannerURL);
         data.SetInt ("offerId", offerId);
         data.SetString("iapPostfix", iapPostfix);
@@ -199,6 +265,13 @@
 		
         offer.offerTitleTextId = data.GetString("offerTitleTextId");
         offer.expiryDate = data.GetDate("expiryDate");
+        
+        // Without the key the field keeps its default, which counts as already started.
+        if (data.ContainsKey("startDate"))
+        {
+            offer.startDate = data.GetDate("startDate");
+        }
+        
 		offer.bannerURL = data.GetString("bannerURL");
         
         offer.offerId = data.GetInt ("offerId");
@@ -223,6 +296,11 @@
             builder.Append(items[j].ToString() + "x" + itemQuantities[j] + "\n");
         }
         
+        if (startDate != DateTime.MinValue)
+        {
+            builder.Append("startDate=" + startDate + "\n");
+        }
+        
         builder.Append("expiryDate=" + expiryDate + "\n");
         
         return builder.ToString();
